Placing walls from a point cloud runs as a series that should last until Esc, but one click where no wall can be fitted stops the whole command with an error. The user then has to start it again for the remaining walls, although a stray click near clutter or a thin patch of scan is ordinary. A click that fits no wall should cost only that attempt: the series stays open, the next prompt tells the user why nothing was placed, and the reason is also logged. Real errors and Esc should end the series as they do today.

The series is a loop in ExecuteCore that calls PlaceWall while context.IsEnabled holds, inside a pick session. PlaceWall logs the fitter's messages, then checks report.isSelected; when it is false it throws a UtilityException carrying report.label. Nothing in the loop handles that exception, so it leaves the pick session, runs FinishContext in the finally and never reaches Result.Succeeded. The comment on PlaceWall even says that a failed fit ends the whole series rather than just skipping the wall.

That treats two different things alike. A view that cannot be used, or a failure while building, is a reason to stop. A fit that is not selected is an answer about one click, and the next click may well be fine. The present outcome is also harsher than it looks: because the command ends in an exception instead of a success, Revit or the command base may discard walls placed earlier in the same series. I have not confirmed that, but staying in the loop avoids the question for this case.

The tempting fix is a catch for UtilityException around the call in the loop. I reject it because PlaceWall probably uses the same exception type for problems that no further click can cure, such as a missing cut height. If such a check fires before any pick, the loop would spin forever without waiting for the user. The branch on report.isSelected is the one place where I know the failure concerns this attempt only, and it is always reached after the user has clicked, so returning from there can never produce a loop that runs by itself.

The user still has to learn why nothing appeared. A dialog after every miss would interrupt a command built around quick clicks, so I put the reason into the next prompt, which the user gets anyway. The loop owns a string called missed, which PlaceWall takes by ref. At the start PlaceWall builds the beginning of its prompt from CommandText plus missed and then clears missed; a failed fit fills it again. I prefer this to a field, since the text belongs to one run of the series and should not outlive it.

Take a command whose CommandText is "Fast Wall" and three clicks, the second with a report labelled "too few points". Today the second click throws with "too few points" and the third is never asked for. With the new lines, the second click logs "Fast Wall: no wall placed: too few points", and the third prompt reads "Fast Wall  ·  No wall: too few points  ·  Click on a wall (Esc to stop)". If the third click fits, the fourth prompt is back to "Fast Wall  ·  Click on a wall (Esc to stop)".

With UsesPickTool the reason belongs in the first of the two prompts only, because that is where the new attempt begins; the second prompt keeps its text. Two misses in a row show only the latest reason, as missed is overwritten and never grows. An empty label still gives "No wall: ", so the user at least sees that the attempt failed. A label with line breaks might look poor in a prompt, which still has to be checked against the fitter's texts.

There is a difference for callers: PickToWallCommand derives from this class, so it gets the new behaviour without any change of its own. A run with failed fits that the user ends with Esc now returns Result.Succeeded, even if no wall was placed. Exceptions thrown by the pick or the fitter themselves still end the series, and the comment above the final return has to stop listing a failed fit among them.

A test with a stubbed fitter should pin down that an unselected report is followed by another prompt containing its label, that the prompt after a successful fit has no such text, that any other exception still leaves ExecuteCore, and that FinishContext runs once however many attempts fail.

@@ -88,9 +88,12 @@
             // FinishContext runs.
             using (context.CloudViewState = global::DoorGeometry.PipeFitPicker.StartPickSession(uiDocument, context.PointClouds, context.FitSettings))
             {
+                // Why the last attempt gave no wall, as text for the next prompt; empty at the
+                // start and after a wall.
+                string missed = "";
                 while (context.IsEnabled)
                 {
-                    PlaceWall(context);
+                    PlaceWall(context, ref missed);
                 }
             }
         }
@@ -102,17 +105,24 @@
         {
             FinishContext(context);
         }
-        // Reached after Esc or a normal loop end; any other exception, including a failed fit,
-        // leaves through the finally with no result.
+        // Reached after Esc or a normal loop end, also when some fits failed on the way; any
+        // other exception leaves through the finally with no result.
         return Result.Succeeded;
     }
 
     /// <summary>
-    /// Places one wall. A fit that is not selected throws, which ends the whole series rather than
-    /// just skipping the wall.
-    /// </summary>
-    private void PlaceWall(global::App.Commands.PointCloudContext context)
-    {
+    /// Makes one attempt at a wall. A fit that is not selected places nothing and leaves its
+    /// reason in missed, so the series goes on and the next prompt can show it; an exception
+    /// still ends the series.
+    /// </summary>
+    /// <param name="context">The context of the running series.</param>
+    /// <param name="missed">In: the reason left by the attempt before, or empty. Out: the reason
+    /// this attempt gave no wall, or empty.</param>
+    private void PlaceWall(global::App.Commands.PointCloudContext context, ref string missed)
+    {
+        // The reason is shown once, at the first prompt of this attempt: "Name  ·  No wall: why".
+        string promptStart = CommandText + missed;
+        missed = "";
         FitSettings settings = context.FitSettings;
         // The fitters read the cloud at the wall's own point spacing.
         FitSettings reading = FitSettings.Load();
@@ -138,7 +148,7 @@
         context.Timer.Restart();
         if (UsesPickTool)
         {
-            XYZ first = global::DoorGeometry.PipeFitPicker.PickPoint(context.ActiveDocument, context.CloudViewState, CommandText + "  ·  Click in the gap between the faces at one end of the wall (Esc to stop)");
+            XYZ first = global::DoorGeometry.PipeFitPicker.PickPoint(context.ActiveDocument, context.CloudViewState, promptStart + "  ·  Click in the gap between the faces at one end of the wall (Esc to stop)");
             XYZ second = global::DoorGeometry.PipeFitPicker.PickPoint(context.ActiveDocument, context.CloudViewState, CommandText + "  ·  Click in the gap at the other end (Esc to stop)");
             // Both clicks are flattened and placed at the cut height, so clicks on any work plane
             // are read at the same level.
@@ -146,7 +156,7 @@
         }
         else
         {
-            string prompt = CommandText + "  ·  Click on a wall (Esc to stop)";
+            string prompt = promptStart + "  ·  Click on a wall (Esc to stop)";
             // From the side the click must lie on the face: a pick on the work plane is put onto the scan.
             XYZ click = fromAbove ? global::DoorGeometry.PipeFitPicker.PickPoint(context.ActiveDocument, context.CloudViewState, prompt)
                 : global::DoorGeometry.PipeFitPicker.PickFitPoint(context.ActiveDocument, context.PointClouds, settings, prompt, 1, context.CloudViewState);
@@ -159,10 +169,13 @@
         context.ReadTimeMs = context.Timer.Elapsed.TotalMilliseconds;
         // The fitter's messages are logged whether or not the fit succeeded.
         global::WindowGeometry.Log.Info(CommandText + ": " + string.Join(" | ", report.messages));
-        // A fit that is not selected turns its label into the error shown to the user.
+        // A fit that is not selected costs only its own clicks: the label goes to the log and
+        // into the next prompt, and the series stays open.
         if (!report.isSelected)
         {
-            throw new global::App.Commands.UtilityException(report.label);
+            global::WindowGeometry.Log.Info(CommandText + ": no wall placed: " + report.label);
+            missed = "  ·  No wall: " + report.label;
+            return;
         }
         // The report is in metres: endpoints go back through ToModel, heights and thickness
         // through ToInternalMeters; isFlagged marks a wall with only one face scanned, logged as
